When an insert in InsViolationBL fails, the caller learns too little. The stack trace points at this class instead of the place where the failure arose, and a failed pack does not say which violation caused it.

All insert methods should let a failure through with its original stack trace. The three pack inserts should also record, in the Data of that same exception, the item's zero-based position under "PackIndex" and its id under "ViolationID". Exception types, returned ids, insert order, stopping at the first failure and closing of the connection must stay as they are.

I start from what a caller has in hand when a violation insert goes wrong. Insert, InsertInsPack, InsertInsPack16, InsertInsPackViolSeq, InsertDeviceViolations and InsertDeviceViolations16 all catch the exception and throw it again as throw ex or throw zendatroEx. In C# that form restarts the stack trace at the throwing statement. The exception object is the same one, but its record of where the failure began is gone.

Insert and the two device methods do this twice. An inner try with its own handlers sits inside an outer try with a second set, so the trace is reset in the inner handler and again in the outer one. What the caller finally reads starts at the last rethrow in this class, although the fault may lie in InsViolationDB or below it. None of these handlers adds information, translates the exception or swallows it.

The packs have a second gap. Each walks an InsViolationList by index and stops at the first item that throws. The index i lives only in the loop, and nothing attaches it to the exception. A downloaded packet goes through InsertInsPack, InsertInsPack16 or InsertInsPackViolSeq from different screens, so a single bad record among many leaves whoever investigates with no pointer to it unless the database message happens to contain one.

The smallest remedy would be to write a bare throw in every handler. That does keep the trace, but it leaves a stack of catch blocks whose only purpose is to do nothing, repeated across six methods. I prefer to drop the handlers altogether and keep only the finally that matters, the one that closes the DALUtil. Once that is all that remains, the create, call and close sequence is identical in all six methods and belongs in one private method, RunInsert.

RunInsert needs care with the ref parameter. The DB methods take the DALUtil by ref, so they may put a different instance into the variable, or null, and the finally block must examine whatever is there afterwards. An Action or Func cannot carry a ref parameter, so I declare a small private delegate, InsertCall, which does. The lambda receives objDAL by ref and hands it on by ref, which means a replacement made in the DB layer arrives back in RunInsert's own variable before the null check and the UseGlobalConnection test.

I also keep the construction order. The DALUtil and the InsViolationDB are created before the try, as they are now, so a constructor that throws leaves without entering the finally block. Moving the InsViolationDB construction inside would look harmless, but it would change when Close runs, and the request says that closing stays as it is.

For the packs I put one loop in RunPackInsert, which itself runs inside RunInsert, so all the items still share one DALUtil and one InsViolationDB. The three public methods differ only in the DB method they use: Insert, Insert16 or InsertSeqViol. A second delegate, InsertItemCall, carries that difference together with the current item. With a single loop, the failure details are written in one place and cannot drift apart between the pack methods.

To name the failing item I considered wrapping the exception in a new one with a better message. That would change the type that reaches the caller, and code that catches ZENDATROException would stop matching. Exception.Data is a standard dictionary meant for this sort of extra detail. Writing PackIndex and ViolationID there and then using a bare throw keeps the object, its type and its message, and preserves the trace from the DB call.

Take a pack of three violations with ids 501, 502 and 503, where the second insert throws. Today 501 is handed to the DB method, 502 throws, 503 is never tried, and the caller gets the exception with a trace starting in InsertInsPack and no entry from this class in Data. Under the new code the sequence of DB calls is identical and the same exception object arrives, but Data["PackIndex"] is 1, Data["ViolationID"] is 502 if the DB layer has not altered the id, and the trace reaches down to the point of failure.

That proviso on the id is deliberate. I read ViolationID in the catch block, after the DB method has had the item, so the value is whatever the object holds at that moment. If an insert assigns an id before it fails, the assigned one is reported. The DB layer probably does something like that for some records, which still has to be checked, and it is one reason to record the position as well: the index identifies the list element regardless of the id.

A few list shapes need attention. An empty list makes no DB call and only passes through the closing step, as before. A null list still fails at Count with a NullReferenceException, after the DALUtil exists and inside the try, so the close rule still applies; no item is involved, so no entries are written. A null element is still passed to the DB method. If that throws, the handler records the position and skips the id, because reading ViolationID from null would replace the real exception with a misleading one.

The device methods return a long, and InsertCall returns nothing. Rather than make the delegate generic for two uses, I let the lambda assign to a local and return that local after RunInsert finishes. If the DB method returns 42, the local holds 42 before the DALUtil is closed, and 42 is returned. If it throws, the return statement is never reached, so the initial 0 cannot leak out as an id. ViolationDtlsViewModel stores this result, so that matters.

The assignments of null to parameters such as objInsViolation disappear with the old bodies. They cleared only the method's own copy of the reference and had no effect on the caller. The comments have to follow the code: the remark in Insert about both layers rethrowing no longer applies, the remark about the finally block in InsertDeviceViolations has to point to RunInsert, and the overview at the top should mention the behaviour of the inserts. The public signatures stay as they are, so existing calls compile unchanged.

A test should use a pack whose middle item makes the DB layer throw, and assert that the same exception instance comes out, that PackIndex is the zero-based position, that the following item is not attempted, and that the trace contains the DB method's frame. Others should cover a null element, an empty pack, a null pack and the returned id of both device methods. I do not touch partial writes: whether the earlier items remain stored depends on the DB layer and DALUtil, and making a pack atomic would be a different decision. The update and delete methods probably deserve the same treatment, but the need here concerns inserts, so I keep to those.

@@ -6,6 +6,8 @@
  * instance instead, but still close it under the same condition, so a caller that keeps using that
  * object afterwards must allow for it being closed. Most failures are rethrown to the caller;
  * GetViolationList and GetViolationList16 return null on failure, and ViolHistory discards errors.
+ * The Insert methods share RunInsert, which lets exceptions pass with their original stack trace;
+ * the pack inserts also record the failing item in Exception.Data.
  */
 using System;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class InsViolationBL
 	{
+		// Both delegates take the DALUtil by ref, so that an instance replaced by InsViolationDB is
+		// the one RunInsert checks and closes afterwards.
+		private delegate void InsertCall(ref DALUtil objDAL, InsViolationDB objInsViolationDB);
+		private delegate void InsertItemCall(ref DALUtil objDAL, InsViolationDB objInsViolationDB, InsViolation objInsViolation);
+
 		public InsViolationBL()
 		{
 
@@ -29,53 +36,8 @@
 
 		public void Insert(InsViolation objInsViolation)
 		{
-            // The outer handlers also catch failures from constructing DALUtil or InsViolationDB,
-            // which sit outside the inner try. Both layers rethrow, so the caller sees the same
-            // exception object either way.
-            try
-            {
-
-                // A fresh DALUtil is made for this call alone. It is passed by ref, so
-                // InsViolationDB may replace it with another instance, and the finally block then
-                // checks whatever objDAL refers to afterwards.
-                DALUtil objDAL = new DALUtil();
-
-                InsViolationDB objInsViolationDB = new InsViolationDB();
-                try
-                {
-
-                    objInsViolationDB.Insert(ref objDAL, objInsViolation);
-
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                finally
-                {
-                    objInsViolationDB = null;
-                    // Assigning null here clears only this method's copy of the reference. The
-                    // caller's InsViolation object is unaffected.
-                    objInsViolation = null;
-
-                    // Close runs only when UseGlobalConnection is true; otherwise the DALUtil is
-                    // left as it is when the method returns. The null check covers the DB call
-                    // having set the ref variable to null.
-                    if (objDAL != null && objDAL.UseGlobalConnection)
-                    {
-                        objDAL.Close();
-                    }
-                }
-            }
-            catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RunInsert((ref DALUtil objDAL, InsViolationDB objInsViolationDB) =>
+                objInsViolationDB.Insert(ref objDAL, objInsViolation));
 		}
 
         /// <summary>
@@ -83,6 +45,49 @@
         /// InsViolationDB.
         /// </summary>
         public void InsertInsPack(InsViolationList objInsViolationList)
+        {
+
+            RunPackInsert(objInsViolationList,
+                (ref DALUtil objDAL, InsViolationDB objInsViolationDB, InsViolation objInsViolation) =>
+                    objInsViolationDB.Insert(ref objDAL, objInsViolation));
+
+        }
+
+        /// <summary>
+        /// Sends each item of the list to insertItemCall, in index order, on one shared DALUtil. If
+        /// an item throws, its position and id are stored in the exception's Data under "PackIndex"
+        /// and "ViolationID", and the items after it are not attempted. Whether the items before it
+        /// stay written is decided by InsViolationDB and DALUtil.
+        /// </summary>
+        private void RunPackInsert(InsViolationList objInsViolationList, InsertItemCall insertItemCall)
+        {
+            RunInsert((ref DALUtil objDAL, InsViolationDB objInsViolationDB) =>
+            {
+                for (int i = 0; i < objInsViolationList.Count; i++)
+                {
+                    InsViolation objInsViolation = objInsViolationList[i];
+                    try
+                    {
+                        insertItemCall(ref objDAL, objInsViolationDB, objInsViolation);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Data["PackIndex"] = i;
+                        // A null item has no id to report; its position is enough to find it.
+                        if (objInsViolation != null)
+                            ex.Data["ViolationID"] = objInsViolation.ViolationID;
+                        throw;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs insertCall on a fresh DALUtil and InsViolationDB. Exceptions are not caught, so they
+        /// keep their stack trace. Close runs only when UseGlobalConnection is true; the null check
+        /// covers the DB call having set the ref variable to null.
+        /// </summary>
+        private void RunInsert(InsertCall insertCall)
         {
 
             // Created outside the try, so a failure in the DALUtil constructor leaves the method
@@ -92,26 +97,12 @@
             InsViolationDB objInsViolationDB = new InsViolationDB();
             try
             {
-                // If item i throws, the loop stops and items after i are not attempted; whether
-                // items before i stay written is decided by InsViolationDB and DALUtil. An empty
-                // list inserts nothing and only runs the finally block. A null list throws at
-                // Count, and that exception is rethrown.
-                for (int i = 0; i < objInsViolationList.Count; i++)
-                    objInsViolationDB.Insert(ref objDAL, objInsViolationList[i]);
-            }
-            catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                insertCall(ref objDAL, objInsViolationDB);
             }
 
             finally
             {
                 objInsViolationDB = null;
-                objInsViolationList = null;
 
                 if (objDAL != null && objDAL.UseGlobalConnection)
                 {
@@ -128,33 +119,9 @@
         public void InsertInsPack16(InsViolationList objInsViolationList)
         {
 
-            DALUtil objDAL = new DALUtil();
-
-            InsViolationDB objInsViolationDB = new InsViolationDB();
-            try
-            {
-                for (int i = 0; i < objInsViolationList.Count; i++)
-                    objInsViolationDB.Insert16(ref objDAL, objInsViolationList[i]);
-            }
-            catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            finally
-            {
-                objInsViolationDB = null;
-                objInsViolationList = null;
-
-                if (objDAL != null && objDAL.UseGlobalConnection)
-                {
-                    objDAL.Close();
-                }
-            }
+            RunPackInsert(objInsViolationList,
+                (ref DALUtil objDAL, InsViolationDB objInsViolationDB, InsViolation objInsViolation) =>
+                    objInsViolationDB.Insert16(ref objDAL, objInsViolation));
 
         }
 
@@ -165,81 +132,23 @@
         public void InsertInsPackViolSeq(InsViolationList objInsViolSeqList)
         {
 
-            DALUtil objDAL = new DALUtil();
-
-            InsViolationDB objInsViolationDB = new InsViolationDB();
-            try
-            {
-                for (int i = 0; i < objInsViolSeqList.Count; i++)
-                    objInsViolationDB.InsertSeqViol(ref objDAL, objInsViolSeqList[i]);
-            }
-            catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            finally
-            {
-                objInsViolationDB = null;
-                objInsViolSeqList = null;
-
-                if (objDAL != null && objDAL.UseGlobalConnection)
-                {
-                    objDAL.Close();
-                }
-            }
+            RunPackInsert(objInsViolSeqList,
+                (ref DALUtil objDAL, InsViolationDB objInsViolationDB, InsViolation objInsViolation) =>
+                    objInsViolationDB.InsertSeqViol(ref objDAL, objInsViolation));
 
         }
 
         /// <summary>
         /// Returns the long produced by InsViolationDB.InsertDeviceViolations unchanged. The
-        /// finally block runs after that value has been computed, so closing the DALUtil does not
-        /// alter the returned number.
+        /// finally block in RunInsert runs after that value has been stored, so closing the DALUtil
+        /// does not alter the returned number.
         /// </summary>
         public long InsertDeviceViolations(InsViolation objInsViolation)
         {
-            try
-            {
-
-                DALUtil objDAL = new DALUtil();
-
-                InsViolationDB objInsViolationDB = new InsViolationDB();
-                try
-                {                  
-                    return objInsViolationDB.InsertDeviceViolations(ref objDAL, objInsViolation);
-                }
-                catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-                {
-                    throw zendatroEx;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                finally
-                {
-                    objInsViolationDB = null;
-                    objInsViolation = null;
-
-                    if (objDAL != null && objDAL.UseGlobalConnection)
-                    {
-                        objDAL.Close();
-                    }
-                }
-            }
-            catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            long result = 0;
+            RunInsert((ref DALUtil objDAL, InsViolationDB objInsViolationDB) =>
+                result = objInsViolationDB.InsertDeviceViolations(ref objDAL, objInsViolation));
+            return result;
         }
 
         /// <summary>
@@ -248,44 +157,10 @@
         /// </summary>
         public long InsertDeviceViolations16(InsViolation objInsViolation)
         {
-            try
-            {
-
-                DALUtil objDAL = new DALUtil();
-
-                InsViolationDB objInsViolationDB = new InsViolationDB();
-                try
-                {
-                    return objInsViolationDB.InsertDeviceViolations16(ref objDAL, objInsViolation);
-                }
-                catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-                {
-                    throw zendatroEx;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                finally
-                {
-                    objInsViolationDB = null;
-                    objInsViolation = null;
-
-                    if (objDAL != null && objDAL.UseGlobalConnection)
-                    {
-                        objDAL.Close();
-                    }
-                }
-            }
-            catch (Belrinia.Global.Device.ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            long result = 0;
+            RunInsert((ref DALUtil objDAL, InsViolationDB objInsViolationDB) =>
+                result = objInsViolationDB.InsertDeviceViolations16(ref objDAL, objInsViolation));
+            return result;
         }
 
 		/// <summary>
